Painting the border of a coloured region that is not the current one works out its dimmed colour from the region's border colour every time the line colour is requested. Drawing probably asks this for each visible line, so scrolling through a file with many coloured regions repeats the same derivation for an answer that has not changed. Repeated requests for the same border colour under the same colour configuration should not pay for it again. The colours returned must stay as they are today, including after the active configuration is replaced by another.

GetColorLine picks the colour of a region's border. For the current region it returns the region's own BorderColor, or CurrentConflictBorderColor when there is none. For any other region it returns UnselectedLineColor when BorderColor is null, and otherwise calls GetUnselectedColor on ColorConfiguration.Value. The first three outcomes only hand back a colour that something else holds. The last one asks for a derivation on every call, and nothing keeps the result.

That last branch matters because of where it probably sits. A text box adornment is most likely painted line by line, so a region that covers forty visible lines asks for its colour around forty times per repaint, and scrolling repaints constantly. Non-current coloured regions are also the common case in a file with several differences, since only one region is current at a time. I expect GetUnselectedColor to compute a lighter or blended shade and probably to build a new ArgbColor, which means small garbage as well as arithmetic on the paint path.

The answer depends on two things I can see at the call: the border colour passed in and the configuration it is called on. So I remember the derived colour against that pair. The configuration has to be part of the key. If I remembered only the border colour, replacing ColorConfiguration.Value with another instance, for example when the user changes theme, would leave the old shades on screen. With both in the key, a new configuration simply fails to match and the colour is derived again.

I compare both by reference, not by value. I do not want to rely on how ArgbColor defines equality, and a reference test is about as cheap as a check can be, which matters when the thing being avoided may itself be modest. The price is that two regions with equal but separate colour instances each need their own derivation. Even then, every line after the first in such a region finds the remembered colour, provided BorderColor returns the same instance on each read. I should confirm that it does; if it built a fresh object each time, the results would still be right but nothing would be saved.

A single remembered pair would be simpler, but it would be defeated by the very screens that need it. Contributor regions with different colours can sit side by side, and two colours requested alternately would evict each other on every call. A dictionary would solve that but grow for as long as new colour instances turn up, because this state is static and lives as long as the process. Eight slots reused in turn sit between the two: a scan of at most eight short comparisons, and a fixed limit on what is kept alive.

Take one non-current region whose BorderColor is a given red instance, and three requests in a row under one configuration. At present GetUnselectedColor runs three times. Afterwards it runs once, and the second and third requests return the colour stored by the first. If the configuration is then swapped for another instance, the fourth request matches the red but not the configuration, so it derives the shade from the new configuration and stores that in the next slot. The worst case is nine distinct colours requested strictly in rotation: each is evicted just before it is needed again, so every request derives, as now, plus the scan and one small entry object.

The other branches keep their results. A current region with a colour still gets that exact instance, and the two null cases still read the shared colours straight from the configuration, so they never touch the remembered entries. I also read BorderColor once into a local at the top, so the null check and the value used afterwards come from the same read.

Because the state is static, I want it to be harmless if two threads ever paint at once, although drawing probably stays on the interface thread. Each entry is immutable and is stored as one reference, so a reader cannot see one colour paired with another's shade. The slot index is always reduced by the array length before it is written back, so it stays in range. The most a race can cost is an overwritten entry and one extra derivation.

One assumption deserves a check before this goes in: that neither a configuration nor an ArgbColor is altered in place once in use. If a settings dialog changed values on the existing configuration object, the references would still match and an old shade could be returned. Replacing the instance is handled; mutating it is not. I state that condition in the comment beside the lookup so that whoever changes the configuration later finds it.

Tests should pin down the results first: the returned colour equals what GetUnselectedColor gives for the same border colour, on the first request and on later ones, and again after ColorConfiguration.Value is replaced. Then a repeated request with the same colour instance should return the same object, which shows the reuse. A run over more than eight distinct colours, visited twice, should still give each its own correct shade, which covers the wrap from the last slot to the first. The two null cases and the current region with a colour are worth one assertion each.

@@ -4,6 +4,8 @@
  * ColorConfiguration.Value, except that a region's own BorderColor is used directly for the
  * current region. A single process-wide flag, set through SetShowUnselectedRegionsBorderLines,
  * controls whether regions that have no border colour and are not current still get border lines.
+ * The last few colours derived for non-current regions are also kept process-wide, because the
+ * line colour is requested again and again while painting.
  */
 using Codice.CM.Client.Differences.Graphic;
 
@@ -30,20 +32,51 @@
 
         public static ArgbColor GetColorLine(ColorTextRegion region, bool isCurrentRegion)
         {
+            ArgbColor borderColor = region.BorderColor;
+
             if (isCurrentRegion)
             {
-                if (region.BorderColor != null)
-                    return region.BorderColor;
+                if (borderColor != null)
+                    return borderColor;
 
                 return ColorConfiguration.Value.CurrentConflictBorderColor;
             }
 
             // A non-current region without its own colour uses the shared unselected colour. One
             // with a colour gets the colour that GetUnselectedColor derives from it.
-            if (region.BorderColor == null)
+            if (borderColor == null)
                 return ColorConfiguration.Value.UnselectedLineColor;
 
-            return ColorConfiguration.Value.GetUnselectedColor(region.BorderColor);
+            return GetUnselectedBorderColor(borderColor);
+        }
+
+        /// <summary>
+        /// Reuses a derived colour while both the border colour and the configuration are the same
+        /// instances, so replacing the configuration derives it again. This relies on neither of
+        /// them being modified in place.
+        /// </summary>
+        static ArgbColor GetUnselectedBorderColor(ArgbColor borderColor)
+        {
+            var configuration = ColorConfiguration.Value;
+
+            foreach (UnselectedColorEntry entry in mUnselectedColors)
+            {
+                if (entry == null)
+                    break;
+
+                if (object.ReferenceEquals(entry.BorderColor, borderColor) &&
+                    object.ReferenceEquals(entry.Configuration, configuration))
+                    return entry.UnselectedColor;
+            }
+
+            ArgbColor unselectedColor = configuration.GetUnselectedColor(borderColor);
+
+            int slot = mNextUnselectedColorSlot;
+            mUnselectedColors[slot] = new UnselectedColorEntry(
+                configuration, borderColor, unselectedColor);
+            mNextUnselectedColorSlot = (slot + 1) % mUnselectedColors.Length;
+
+            return unselectedColor;
         }
 
         /// <summary>
@@ -121,5 +154,26 @@
         /// Starts false, so unselected regions show no border lines until the setter turns them on.
         /// </summary>
         static bool mShowUnselectedRegionsBorderLines = false;
+
+        /// <summary>
+        /// Filled in order and then overwritten in turn, oldest entry first.
+        /// </summary>
+        static readonly UnselectedColorEntry[] mUnselectedColors = new UnselectedColorEntry[8];
+        static int mNextUnselectedColorSlot = 0;
+
+        class UnselectedColorEntry
+        {
+            internal readonly object Configuration;
+            internal readonly ArgbColor BorderColor;
+            internal readonly ArgbColor UnselectedColor;
+
+            internal UnselectedColorEntry(
+                object configuration, ArgbColor borderColor, ArgbColor unselectedColor)
+            {
+                Configuration = configuration;
+                BorderColor = borderColor;
+                UnselectedColor = unselectedColor;
+            }
+        }
     }
 }
